The build page shows only what cmd.exe writes to standard output after Compile or Link. Anything written to standard error is thrown away. That includes cmd's own complaint when the compiler or linker cannot be found, for example because a bin folder in Settings is wrong, and anything the tools print there.

In that case the user sees the echoed command and nothing that explains the failure. Both Compile and Link should show standard error text below the normal output. When nothing is written to standard error, the output should stay exactly as it is today.

Today both build handlers start a hidden cmd.exe with standard input, output and error all redirected. Each one types a single command line, closes input and reads StandardOutput to its end. It then waits for exit, closes both streams and puts only the standard output text into buildControl.OutputBox. StandardError is redirected but never read; it is only closed.

Whatever cmd or the tools send to that stream is lost. The clearest case is a misconfigured MVSBinFolder. The quoted cl.exe or link.exe path then does not exist, and cmd reports that on its error stream. The user sees the echoed command and no hint of what went wrong.

The obvious fix is to call StandardError.ReadToEnd after the standard output read. I don't want that, because reading two redirected pipes one after the other can deadlock. If the child fills the error pipe while we are still blocked on standard output, neither side moves. The usual safe pattern is to read one stream synchronously and the other asynchronously. So I keep the existing StandardOutput.ReadToEnd and collect standard error through ErrorDataReceived after calling BeginErrorReadLine, which must come after Start.

The parameterless WaitForExit also waits until asynchronous reading of a redirected stream has reached its end. So once it returns, every error line is in the buffer. Once asynchronous reading has started, touching StandardError throws an InvalidOperationException. That means the existing StandardError.Close calls have to go in both handlers. Dispose still releases everything.

The handler wiring would be the same in Compile and Link. I put it in one small private helper that takes the Process, hooks ErrorDataReceived and returns the StringBuilder it appends to. Each handler calls it before Start and calls BeginErrorReadLine right after Start. Lines arrive on a thread-pool thread, so the append sits under a lock on the builder. The handler skips the final null Data that marks end of stream. StringBuilder needs System.Text, which the file does not import yet, so that using is added next to the others. I keep the rest of the two handlers as they are, matching the file's existing style of spelling out each process block.

For the combined text, standard output comes first and the error lines follow, because the normal output already holds the echoed command. The output may not end in a line break, so a newline goes between the two parts, but only when some error text exists. Otherwise the output box gets exactly the standard output string, as before.

Take a work folder W and an MVSBinFolder pointing at a folder with no cl.exe. Today Compile shows only cmd's standard output, with no sign of the missing program. With the change, the same text appears, followed by a newline and cmd's error message. Now take a correct setup where nothing reaches standard error. The builder stays empty, and OutputBox receives compileOutput unchanged. The same holds for Link with linkOutput.

The comment in Compile that says only standard output is shown to the user becomes false and has to be rewritten to mention both streams. The Link comment saying output is handled as in Compile stays true. A test should run Compile with a bin folder that does not contain cl.exe and check that the output box holds cmd's error text after the normal output. A second test should check that a run with an empty error stream leaves the output box equal to the standard output alone, with no trailing newline added.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ScintillaNET;
 
@@ -306,18 +307,25 @@
             compileProcess.StartInfo.RedirectStandardError = true;
             compileProcess.StartInfo.CreateNoWindow = true;
             compileProcess.StartInfo.UseShellExecute = false;
+            StringBuilder compileErrors = collectErrorOutput(compileProcess);
 
             compileProcess.Start();
+            compileProcess.BeginErrorReadLine();
             compileProcess.StandardInput.WriteLine(compileString);
             compileProcess.StandardInput.Flush();
             compileProcess.StandardInput.Close();
             // Standard output is read to its end before WaitForExit, so the wait starts only after
-            // cmd has finished writing. Only this stream is shown to the user.
+            // cmd has finished writing. Standard error is collected in the background meanwhile,
+            // and WaitForExit also waits for that reading to finish.
             string compileOutput = compileProcess.StandardOutput.ReadToEnd();
             compileProcess.WaitForExit();
             compileProcess.StandardOutput.Close();
-            compileProcess.StandardError.Close();
             compileProcess.Dispose();
+            // Any standard error text, such as cmd failing to find cl.exe, follows the normal output.
+            if (compileErrors.Length > 0)
+            {
+                compileOutput = compileOutput + Environment.NewLine + compileErrors.ToString();
+            }
             // The compiler's messages replace the output box text that was cleared at the start.
             buildControl.OutputBox = compileOutput;
         }
@@ -388,8 +396,10 @@
             linkProcess.StartInfo.RedirectStandardError = true;
             linkProcess.StartInfo.CreateNoWindow = true;
             linkProcess.StartInfo.UseShellExecute = false;
+            StringBuilder linkErrors = collectErrorOutput(linkProcess);
 
             linkProcess.Start();
+            linkProcess.BeginErrorReadLine();
             linkProcess.StandardInput.WriteLine(linkString);
             linkProcess.StandardInput.Flush();
             linkProcess.StandardInput.Close();
@@ -397,8 +407,11 @@
             string linkOutput = linkProcess.StandardOutput.ReadToEnd();
             linkProcess.WaitForExit();
             linkProcess.StandardOutput.Close();
-            linkProcess.StandardError.Close();
             linkProcess.Dispose();
+            if (linkErrors.Length > 0)
+            {
+                linkOutput = linkOutput + Environment.NewLine + linkErrors.ToString();
+            }
             buildControl.OutputBox = linkOutput;
         }
 
@@ -437,5 +450,27 @@
             // it throws DirectoryNotFoundException.
             File.WriteAllText(fileName, text);
         }
+
+        /// <summary>
+        /// Collects every line the process writes to standard error. Reading must be started with
+        /// BeginErrorReadLine after Start; lines then arrive on a background thread while standard
+        /// output is read to its end, so neither pipe can fill up and stall cmd.
+        /// </summary>
+        private StringBuilder collectErrorOutput(Process process)
+        {
+            StringBuilder errorOutput = new StringBuilder();
+            process.ErrorDataReceived += (s, args) =>
+            {
+                // Data is null once the stream has ended.
+                if (args.Data != null)
+                {
+                    lock (errorOutput)
+                    {
+                        errorOutput.AppendLine(args.Data);
+                    }
+                }
+            };
+            return errorOutput;
+        }
     }
 }
